The design-details dialog does not apply one price rule for the cost. The header says the shown cost stays between −1 and 50 and never drops below the design's originalCost, but each path checks something different. Plus from not-for-sale lands on 0 even when originalCost is higher. Submit has no upper limit. Close and the public GetSelectedCost only clamp to −1..50, so a price below originalCost can still be saved. Submitting junk text while the design is not for sale shows "−1" as a number. Every path should read, show and save the cost by the same rule.

Today the cost range is decided in five places with four different sets of limits. GetSelectedCost parses the field, falls back to the stored cost, and clamps to −1..50. CostInputDeselected clamps to originalCost..50. CostInputSubmit only raises values below originalCost, and its own comment says the upper limit comes later. Close has its own parse-and-clamp to −1..50. DesignCostPlusPressed and DesignCostMinusPressed use hard-coded 0 and originalCost checks. None of these agree, so the outcome depends on which control the user touched last.

The clearest bug is in the plus button. With originalCost 5 and the design not for sale, GetSelectedCost returns −1, plus turns that into 0, and the field shows "0". Pressing plus again gives 1, then 2. Minus only stops at exactly 0 or exactly originalCost, so it never catches a value that is already below originalCost. If the user then closes without the field ever being deselected, Close parses "2", clamps to −1..50 and saves 2. That is below the floor the dialog claims to enforce.

Close on its own has the same hole. A typed "2" with originalCost 5 is saved as 2 whenever neither submit nor deselect has run first. Whether deselect fires before the close button's handler probably depends on NGUI's event order, and I would rather not rely on that. Close should apply the full rule itself.

CostInputSubmit has two problems of its own. It never applies the ceiling, so "70" stays on screen as "70" until something else clamps it. Its non-numeric branch also writes the stored cost as text even when that cost is −1, so a design that is not for sale ends up with "-1" in the number label instead of the notForSale marker.

I want one definition of the allowed price, used everywhere. The floor is originalCost, but held within 0..50. If originalCost were ever above 50, Unity's Mathf.Clamp with min greater than max would give odd results, and a negative originalCost must not let the price go below 0. So the floor becomes a small read-only property: originalCost clamped to 0..50. A clamp helper then limits any number to that floor and 50.

On top of that I want one resolver that turns the field text into a cost. A number is clamped to the allowed range. Text that does not parse falls back to the stored cost. If the stored cost is −1 or lower, the result is −1, which means not for sale. Otherwise the stored cost is clamped like any other number. Treating anything at or below −1 as not for sale matches what Close does today, where clamping −2 to −1..50 already gives −1. It also matches the present deselect and submit branches, which show not for sale whenever the stored cost is not above −1.

GetSelectedCost keeps its shape: −1 when notForSale is active, otherwise the resolver. Close then uses GetSelectedCost directly instead of repeating the parse, so the saved value is the same number the buttons and the field would show. CostInputSubmit becomes the resolver plus the same three display lines that plus and minus already use. That gives the ceiling on submit, and a stored −1 now brings back the notForSale marker instead of the text "-1".

I thought about moving the display into a shared helper and routing SetDesign and SetDesignNotForSale through it as well. Those two are already correct, though. SetDesign shows the stored cost as it is, and the three-line pattern already exists in plus and minus. So submit copies that pattern, and I leave the untouched methods alone. I also leave the literals −1 and 50 as they stand in the file rather than adding named constants. The file uses them everywhere, and renaming them would be noise unrelated to the rule itself.

The buttons need only small changes. Since GetSelectedCost never returns less than the floor except for −1, plus from −1 should go to the floor instead of 0. Minus can stop exactly at the floor. The old check, costValue == 0 || costValue == originalCost, reduces to that: a value of 0 now only comes back when the floor itself is 0, and the floor is originalCost whenever originalCost lies within 0..50. Minus from −1 still jumps to 50, because −1 never equals the floor, which is at least 0. CostInputDeselected already clamps to originalCost..50. It now calls the shared clamp so the 0..50 guard on originalCost applies there too. Its unparsable-text branch stays as it is.

Worked examples, with originalCost 5. Plus pressed from not for sale: today gives 0; after the change gives 5. Field "2" and close without deselect: today saves 2; after the change saves 5. Field "70" and submit: today shows "70"; after the change shows "50". Field "70" and close: 50 both before and after. Junk text submitted while the stored cost is −1: today shows "-1" in the number label; after the change hides the label and shows notForSale. With originalCost 0, the plus, minus and close behaviour is identical to today, except that a negative number typed into the field now reads as 0 instead of −1.

Callers can see two effects. First, GetSelectedCost is public and now reports the originalCost floor instead of anything down to −1. A typed "-1" in the field reads as originalCost, as deselect already made it, instead of −1. Second, a stored cost that was below originalCost, if such data exists, is raised to the floor on the next Close even if the user never touched the price. The rule implies exactly that, but it means Close marks the design changed and saves it. The SetDesign call that PopupManager makes is unaffected, because SetDesign still shows designInfo.cost unchanged. The comments in Close, Submit, the buttons, deselect and GetSelectedCost that describe the old limits need rewriting to match.

A test should pin the floor on every entry point with originalCost 5: plus from not for sale gives 5, minus at 5 is a no-op, close with "2" saves 5, and submit with "2" shows 5. It should pin the ceiling on submit with "70", and the not-for-sale fallback for unparsable text when the stored cost is −1. It should also check an originalCost above 50, where every path should settle on 50, and a negative originalCost, where the floor should be 0.

@@ -121,25 +121,9 @@
         {
             bool changed = false;
 
-            var costText = costInput.value;
-
-            int costValue;
-
-            // Not for sale saves as −1; unparsable text keeps the stored cost; anything else is
-            // clamped to −1..50, so "70" is saved as 50.
-            if (notForSale.activeSelf)
-            {
-                costValue = -1;
-            }
-            else
-            {
-                if (!int.TryParse(costText, out costValue))
-                {
-                    costValue = DesignManager.Instance.selectedDesign.cost;
-                }
-
-                costValue = Mathf.Clamp(costValue, -1, 50);
-            }
+            // Not for sale saves as −1; anything else follows the same price rules as the cost
+            // field, so "70" is saved as 50 and, with originalCost 5, "2" is saved as 5.
+            var costValue = GetSelectedCost();
 
             if (DesignManager.Instance.selectedDesign.cost != costValue)
             {
@@ -256,83 +240,35 @@
 
         public void CostInputSubmit()
         {
-            var costText = costInput.value;
-
-            // An empty entry falls back to the stored cost, or back to not for sale when the
-            // stored cost is −1.
-            if (costText == string.Empty)
-            {
-                if (DesignManager.Instance.selectedDesign.cost > -1)
-                {
-                    costInput.value = DesignManager.Instance.selectedDesign.cost.ToString();
-                }
-                else
-                {
-                    costInput.label.gameObject.SetActive(false);
-                    notForSale.SetActive(true);
-                }
-            }
-            else
-            {
-                if (int.TryParse(costText, out var costValue))
-                {
-                    // Values below originalCost are raised to it; with originalCost 5 an entry of
-                    // 2 becomes 5. The upper limit is applied later, on deselect or close.
-                    if (costValue < DesignManager.Instance.selectedDesign.originalCost)
-                    {
-                        costValue = DesignManager.Instance.selectedDesign.originalCost;
-                        costInput.value = costValue.ToString();
-                    }
-                }
-                else
-                {
-                    costInput.value = DesignManager.Instance.selectedDesign.cost.ToString();
-                }
-            }
-            
-        }
-
-        public void DesignCostPlusPressed()
-        {
-            var costValue = GetSelectedCost();
-
-            // 50 is the ceiling; from not for sale (−1), plus moves to 0.
-            if (costValue == 50)
-            {
-                return;
-            }
-
-            if (costValue == -1)
-            {
-                costValue = 0;
-            }
-            else
-            {
-                costValue += 1;
-            }
+            // An empty or unparsable entry falls back to the stored cost, or to not for sale when
+            // the stored cost is −1. A number is kept between originalCost and 50: with
+            // originalCost 5, "2" becomes 5 and "70" becomes 50.
+            var costValue = ResolveCost(costInput.value);
 
             costInput.label.gameObject.SetActive(costValue > -1);
             notForSale.SetActive(costValue == -1);
             if (costValue > -1) costInput.value = costValue.ToString();
-        }
-
-        public void DesignCostMinusPressed()
+            
+        }
+
+        public void DesignCostPlusPressed()
         {
             var costValue = GetSelectedCost();
-            // Minus stops at 0 or at originalCost; from not for sale it jumps to the top price of
-            // 50.
-            if (costValue == 0 || costValue == DesignManager.Instance.selectedDesign.originalCost)
+
+            // 50 is the ceiling; from not for sale (−1), plus moves to the lowest allowed price,
+            // which is originalCost kept within 0..50.
+            if (costValue == 50)
             {
                 return;
             }
 
             if (costValue == -1)
             {
-                costValue = 50;
+                costValue = MinCost;
             }
             else
             {
-                costValue -= 1;
+                costValue += 1;
             }
 
             costInput.label.gameObject.SetActive(costValue > -1);
@@ -340,6 +276,30 @@
             if (costValue > -1) costInput.value = costValue.ToString();
         }
 
+        public void DesignCostMinusPressed()
+        {
+            var costValue = GetSelectedCost();
+            // Minus stops at the lowest allowed price (originalCost kept within 0..50); from not
+            // for sale it jumps to the top price of 50.
+            if (costValue == MinCost)
+            {
+                return;
+            }
+
+            if (costValue == -1)
+            {
+                costValue = 50;
+            }
+            else
+            {
+                costValue -= 1;
+            }
+
+            costInput.label.gameObject.SetActive(costValue > -1);
+            notForSale.SetActive(costValue == -1);
+            if (costValue > -1) costInput.value = costValue.ToString();
+        }
+
         public void CostInputDeselected()
         {
             // UIInput.current is the input that raised the deselect event.
@@ -357,9 +317,9 @@
             }
             else
             {
-                // Clamps to originalCost..50 and leaves not-for-sale mode; with originalCost 3 an
-                // entry of 1 becomes 3.
-                costValue = Mathf.Clamp(costValue, DesignManager.Instance.selectedDesign.originalCost, 50);
+                // Clamps to the allowed price range and leaves not-for-sale mode; with
+                // originalCost 3 an entry of 1 becomes 3.
+                costValue = ClampToPriceRange(costValue);
                 costInput.value = costValue.ToString();
                 notForSale.SetActive(false);
                 costInput.label.gameObject.SetActive(true);
@@ -378,19 +338,39 @@
 
         public int GetSelectedCost()
         {
-            // Not for sale reads as −1; otherwise the field is parsed, falling back to the stored
-            // cost, and clamped to −1..50.
+            // Not for sale reads as −1; otherwise the field is resolved by the same rules the
+            // cost field uses, so the result lies between originalCost and 50.
             if (notForSale.activeSelf)
             {
                 return -1;
             }
-            
-            if (!int.TryParse(costInput.value, out var costValue))
-            {
-                costValue = DesignManager.Instance.selectedDesign.cost;
-            }
-
-            return Mathf.Clamp(costValue, -1, 50);
+
+            return ResolveCost(costInput.value);
+        }
+
+        /// <summary>
+        /// The lowest price a design may be sold for: its originalCost, kept within 0..50.
+        /// </summary>
+        private int MinCost => Mathf.Clamp(DesignManager.Instance.selectedDesign.originalCost, 0, 50);
+
+        private int ClampToPriceRange(int cost)
+        {
+            return Mathf.Clamp(cost, MinCost, 50);
+        }
+
+        /// <summary>
+        /// Turns cost text into a price. A number is kept in the allowed range; anything else
+        /// falls back to the stored cost, where −1 or below means not for sale.
+        /// </summary>
+        private int ResolveCost(string costText)
+        {
+            if (int.TryParse(costText, out var costValue))
+            {
+                return ClampToPriceRange(costValue);
+            }
+
+            var storedCost = DesignManager.Instance.selectedDesign.cost;
+            return storedCost <= -1 ? -1 : ClampToPriceRange(storedCost);
         }
         
         public void PublicButtonPressed()
